Custom button strings can be read and written by index, but once one is saved there is no way to take it away again. Clearing it only stores an empty text, which is not the same as never having been set. There is also no way to ask which indexes currently hold a string, so a caller has to know the range beforehand and probe it. We want to remove a single custom string by index, harmlessly if it is not there, and to get the indexes of the stored strings in ascending order. Reading, writing and the stored value names must stay as they are.

The class offers two operations on numbered custom strings: read one and write one. Writing ends in `regKey.SetValue(value_name, regStr)`, so an empty `regStr` still leaves a value behind. Reading goes through `regKey.GetValue(value_name)`, and the comment beside it already says that an absent name gives null rather than empty. So the registry distinguishes "saved as empty" from "never saved", yet a caller can only move from the second state to the first. Nothing leads back.

The second gap is discovery. `GetValueName` turns an index into a name by adding one and putting `UsrRegstr` in front, and nothing goes the other way. A caller who wants to know what is stored has to pick a range and read each index, and any string outside that range goes unnoticed. Removal makes this more pressing, because a reset of everything needs to know what "everything" is. That is why I treat both gaps as one piece of work.

For removal I add `DeleteRegString(int id)`. It obtains the key the way the other operations do and calls `DeleteValue` with `false` as the second argument, so an absent value is not an error. If the key itself is absent there is nothing to remove and the method returns without creating one. `DeleteValue` needs a key opened for writing. The header comment says reading and writing share `GetRegistryKey`, and writing calls `SetValue` on what it gets, so that is probably satisfied, but it is worth checking.

The tempting alternative is to make `SetRegString` delete the value when it receives an empty string. I reject that because the settings form writes back the text of each box, blank ones included, and today a blank box yields a stored empty string. Changing that would silently alter saved data and turn a later read from empty into null. An explicit operation leaves the meaning of writing alone, and I extend the comment above `SetValue` to point to it.

For discovery I add `GetRegStringIds()`, which walks the value names under the key and returns an `int[]`. I prefer this to probing from index 0 until a read gives null, because once single strings can be removed, gaps become normal and such a probe would stop at the first one. I sort the result, since I do not want callers to depend on the order in which the registry enumerates names. An absent key gives an empty array.

Mapping a name back to an index needs care. I move the `UsrRegstr` prefix into a constant so both directions share it, and `TryGetId` checks the prefix, parses the rest and subtracts one. Parsing alone is too lenient: `UsrRegstr03` would parse as 3 and claim index 2, although index 2 lives under `UsrRegstr3`. So the method finally rebuilds the name with `GetValueName` and accepts it only if it matches. That makes it a true inverse, with no separate rule about which numbers are legal. Both comparisons ignore case because registry value names do.

There is also the question of type. The cast in `GetRegString` throws when the stored value is not a string, so listing such an index would hand the caller something that fails on the next read. I therefore include an index only when `regKey.GetValue(value_name) is string`, which is the same condition the cast needs for a value that is present. If a value disappears between enumerating the names and reading it, `GetValue` gives null and the index is left out.

Take index 2 holding "STA." under `UsrRegstr3`. Today the nearest thing to removing it is writing an empty string, after which reading index 2 gives an empty string and the value still exists. With the new operation the value is gone and reading index 2 gives null, exactly as for an index that was never saved under an existing key. The settings form already turns null into an empty string, so its box simply appears blank. Without a removal, reading index 2 still gives "STA.".

For listing, suppose the key holds the string values `UsrRegstr3`, `UsrRegstr1` and `UsrRegstr03`, plus an unrelated `Other`. The result is 0 and 2: the padded name fails the rebuilt comparison and the last one fails the prefix check. If `UsrRegstr1` held a number instead of a string, only 2 would come back. The names themselves are built from the same text as before, so existing saved strings keep working.

Tests should pin down that a saved index appears in the list and vanishes after deletion, that saving an empty string keeps it listed, that deleting twice does not throw, and that a gap such as indexes 0 and 2 comes back in ascending order. A padded name and a non-string value should both be ignored. These tests touch the current user's registry, so they should use indexes well away from those in use and clean up afterwards, which the new removal finally makes possible.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes numbered custom strings as values under a CLSID-named subkey below
- * RegistryMgr.RegistryRoot in the current user's registry hive. Both directions open the key
- * through GetRegistryKey and map an index to a value name with GetValueName; reading yields an
- * empty string when the key is absent, while writing creates the key first.
+ * Reads, writes, lists and deletes numbered custom strings as values under a CLSID-named subkey
+ * below RegistryMgr.RegistryRoot in the current user's registry hive. Every operation opens the key
+ * through GetRegistryKey; GetValueName maps an index to a value name and TryGetId maps it back.
+ * When the key is absent, reading yields an empty string, listing yields no ids and deleting does
+ * nothing, while writing creates the key first.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace ObveDex.Mobile.App
@@ -14,6 +17,7 @@
 	public class RegString
 	{
 		private const string ClsID_NTKEYPAD = "{2A54F933-CF3A-4C8D-8DF4-051438F5748E}";
+		private const string ValueNamePrefix = "UsrRegstr";
 
 		/// <summary>
 		/// 文字列を取得
@@ -30,13 +34,39 @@
 				string value_name = GetValueName(id);
 
 				// RegistryKey.GetValue returns null for an absent name, so the result can be null
-				// rather than empty; a non-string value makes the cast throw.
+				// rather than empty, as after DeleteRegString; a non-string value makes the cast throw.
 				the_string = (string)regKey.GetValue(value_name);
 
 				regKey.Close();
 			}
 
 			return the_string;
+		}
+		/// <summary>
+		/// 保存済みの文字列のid一覧を取得（昇順）
+		/// </summary>
+		public static int[] GetRegStringIds()
+		{
+			RegistryKey regKey = null;
+			string key = string.Empty;
+			GetRegistryKey(ref regKey, ref key);
+
+			List<int> ids = new List<int>();
+			if (regKey != null)
+			{
+				foreach (string value_name in regKey.GetValueNames())
+				{
+					int id;
+					// GetRegStringで読める文字列の値だけを返す
+					if (TryGetId(value_name, out id) && regKey.GetValue(value_name) is string)
+					{
+						ids.Add(id);
+					}
+				}
+				regKey.Close();
+			}
+			ids.Sort();
+			return ids.ToArray();
 		}
 		/// <summary>
 		/// レジストリキー取得
@@ -55,7 +85,23 @@
         {
             // Value names count from 1: id 0 maps to UsrRegstr1 and id 2 to UsrRegstr3.
             int plus_id = id + 1;
-            return "UsrRegstr" + plus_id;
+            return ValueNamePrefix + plus_id;
+        }
+        /// <summary>
+        /// 変数名からidを求める（GetValueNameの逆）
+        /// </summary>
+        private static bool TryGetId(string value_name, out int id)
+        {
+            id = 0;
+            int plus_id;
+            if (!value_name.StartsWith(ValueNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(value_name.Substring(ValueNamePrefix.Length), out plus_id))
+            {
+                return false;
+            }
+            id = plus_id - 1;
+            // "UsrRegstr03"のようにGetValueNameが作らない名前は除外
+            return string.Equals(GetValueName(id), value_name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -72,10 +118,24 @@
 				regKey = CreateSubKey(key);
 			}
 			string value_name = GetValueName(id);
-			// 値作成
+			// 値作成（空文字列も値として残る。消すにはDeleteRegStringを使う）
 			regKey.SetValue(value_name, regStr);
 
 			regKey.Close();
+		}
+		/// <summary>
+		/// 文字列を削除（無ければ何もしない）
+		/// </summary>
+		public static void DeleteRegString(int id)
+		{
+			RegistryKey regKey = null;
+			string key = string.Empty;
+			GetRegistryKey(ref regKey, ref key);
+			if (regKey != null)
+			{
+				regKey.DeleteValue(GetValueName(id), false);
+				regKey.Close();
+			}
 		}
 		/// <summary>
 		/// レジストリキーの作成
